The list of executables found in the scan locations only ever grows. Once an exe has been picked up it stays listed with its first path for the rest of the session, even after the game is uninstalled, moved to another folder, or its scan location is removed from the configured list. Rescanning should bring the list in line with what is on disk now. Names that are gone should drop out. Moved exes should point at their new path. A location that could only be partly read should not cause its entries to disappear.

Today LoadFilePaths reads the saved scan locations, walks the direct subfolders of each one, and collects every exe at any depth below them. For each exe it asks whether FileCollection already holds an entry with the same file name, and appends one only if it does not. Nothing ever removes or updates an entry. The doc comment on FileCollection says so outright: nothing clears it, and repeated scans only append names that are not yet present.

That is the weakness. FileCollection is the record of which game executables exist on this machine, and the method's whole job is to keep that record. An uninstalled game's exe stays listed. A game moved from one folder to another keeps its old path, because the name check sees the name and skips it. A scan location the user has removed from the locations file still contributes every entry it ever produced. The list drifts further from the disk with every change, and anything that relies on the stored Path gets a path that may no longer exist.

Here is a concrete case. A location C:\Games has a subfolder A holding game.exe. After the first scan, FileCollection holds one entry, game.exe at C:\Games\A\game.exe. The user moves the game to C:\Games\B\game.exe and the app rescans. Under the present lines the scan finds C:\Games\B\game.exe, sees that game.exe is already present, and leaves the entry pointing at the A path, which no longer exists. If the user instead deletes the game, the entry stays forever. Under the new lines the first case ends with the entry replaced by one pointing at the B path, and the second ends with the entry removed.

I want every scan to reconcile rather than accumulate. The scan still walks the same locations and subfolders with the same hidden or system filter, but it gathers its results into local collections first. One ordered list keeps the first FileModel per exe name in discovery order. A dictionary keyed by exe name uses the default ordinal comparer, so the case-sensitive name matching of the current Equals check is kept. A set holds every exe path seen, whether or not it was the first with its name. A list records locations that could not be read completely. Only once all locations are done is FileCollection brought in line.

The obvious shortcut is to clear FileCollection and refill it, and the doc comment almost invites that. I am not doing it. The property is getter-only and an ObservableCollection, which suggests UI bindings hang off it. Clearing it would reset whatever is bound and reorder everything. Clearing would also throw away the current first-path-wins rule: if two folders both hold game.exe, the one listed today could flip to the other just because the scan order changed. So I update the collection in place, which keeps existing entries in their positions.

The reconciliation walks FileCollection from the end so removals do not shift entries still to be checked. It applies four rules in order. If the entry's own path was seen again in this scan, it stays untouched, so the first path keeps winning across scans even when another folder also has an exe with that name. If its path was not seen but the same name was found elsewhere, the entry is replaced in place with the newly found model. I assign through the indexer, which raises a replace notification, instead of mutating Path on the existing object, because I do not know whether FileModel raises property changes. If the name was not found at all but the entry lies under a location that could not be read completely, it is kept. Otherwise it is removed. After that, any found name not yet in FileCollection is appended in discovery order, which matches how new names are appended today.

The partial-read case is the one that needs care. The current code catches DirectoryNotFoundException with a comment saying the location was removed or is missing on this machine, and swallows everything else. Once the scan prunes, a swallowed UnauthorizedAccessException or IO error in one subfolder would abandon the rest of that location, and every entry under it would vanish for not being found. So the generic catch now records the location as incomplete. For DirectoryNotFoundException I check whether the location itself still exists. If it does, a subfolder disappeared mid-scan and the location counts as incomplete. If it does not, the location really is gone and its entries are allowed to go.

Deciding whether an entry lies under an incomplete location needs a small path helper. It resolves both sides with Path.GetFullPath, trims trailing separators from the root, appends exactly one separator, and compares with OrdinalIgnoreCase. The appended separator stops C:\Games from claiming C:\GamesOld. Null or blank values return false, and so does a path that cannot be resolved. A null Directory in the locations file ends up in the generic catch today, because GetDirectories throws on it. It will be recorded as an incomplete root but cannot cover anything. The set of seen paths also uses an OrdinalIgnoreCase comparer, since the same file may be reported with different casing on Windows.

Some behaviour deliberately stays as it is. A missing locations file still returns early and leaves FileCollection as it was, and the comment there stays true. I read that state as "never configured", not as "configured with nothing", and I do not want a first run to wipe anything. A locations file that cannot be read or parsed, including one containing null, which makes ToList throw, still lands in the outer catch and is logged under the same name. Because reconciliation only runs at the end of the try block, the collection is left untouched in that case too, and I say so in that comment. The per-location catches still let one bad location fail without stopping the others.

Other comments become false and need mending. The doc comment on FileCollection must describe the reconciliation instead of "nothing here clears it". The comment about the case-sensitive name match and the first path winning now applies within a single scan for new names, and across scans through the seen-paths rule, so I reword it. The catch comments need to say what each failure means for pruning.

I need System.Collections.Generic for List, Dictionary and HashSet. I qualify StringComparer and StringComparison with System, in line with how the file already writes System.Exception, so no further import is needed.

Callers are unaffected at the signature level. GetGamesCollectionAsync is untouched, and the constructor used by the tests is unchanged. The only observable difference is the one the task asks for: after a rescan, FileCollection may lose entries or have some replaced by models with a different Path. Something that holds a reference to an old FileModel will keep the stale object, which is arguably correct. ScanForNewGames delegates to the main window view model and probably calls LoadFilePaths there; it needs no change.

Tests should pin down the following. After a first scan, deleting an exe and rescanning removes its entry. Moving an exe to another subfolder keeps a single entry, at its original index, with the new path. Two folders holding the same exe name keep the originally listed path across rescans while it still exists. Removing a location from the locations file drops its entries. A location whose subfolder cannot be read keeps its existing entries. A missing or unparsable locations file leaves the collection exactly as it was. Exe names differing only in case are still treated as distinct, which matches today's ordinal comparison.

@@ -6,6 +6,7 @@
  * GetCurrentProcessName supplies the exe name of the foreground window's process.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,8 +35,9 @@
         private readonly ILoggerService _log;
 
         /// <summary>
-        /// Holds each distinct exe found by LoadFilePaths; nothing here clears it, so repeated
-        /// scans only append names not yet present.
+        /// Holds each distinct exe found by LoadFilePaths. Every scan reconciles it with the disk:
+        /// names found for the first time are appended, entries whose file has moved are replaced
+        /// by ones pointing at the new path, and entries that can no longer be found are dropped.
         /// </summary>
         public ObservableCollection<FileModel> FileCollection { get; } = new();
 
@@ -63,6 +65,13 @@
             {
                 var scanLocations = JsonConvert.DeserializeObject<ObservableCollection<FolderPathModel>>(
                     File.ReadAllText(_paths.ScanLocationsJson));
+
+                // Results of this scan only; FileCollection is brought in line with them once every
+                // location has been visited.
+                var found = new List<FileModel>();
+                var foundByName = new Dictionary<string, FileModel>();
+                var seenPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                var incompleteRoots = new List<string>();
 
                 foreach (var folder in scanLocations.ToList())
                 {
@@ -78,27 +87,42 @@
                             foreach (var exeFile in Directory.GetFiles(subfolder, "*.exe", SearchOption.AllDirectories))
                             {
                                 string exeName = Path.GetFileName(exeFile);
-
-                                // Match on the exe filename only.
-                                bool exists = FileCollection.Any(x => x.ExeName.Equals(exeName));
-                                // The name comparison is case-sensitive and the first path wins:
-                                // if two folders both hold game.exe, only the one scanned first is
-                                // kept.
-                                if (!exists)
+                                seenPaths.Add(exeFile);
+
+                                // Match on the exe filename only. The name comparison is
+                                // case-sensitive and the first path wins: if two folders both hold
+                                // game.exe, only the one scanned first is taken as new, and a path
+                                // already listed keeps winning while it is still found.
+                                if (!foundByName.ContainsKey(exeName))
                                 {
-                                    FileCollection.Add(new FileModel { Path = exeFile, ExeName = exeName });
+                                    var model = new FileModel { Path = exeFile, ExeName = exeName };
+                                    foundByName.Add(exeName, model);
+                                    found.Add(model);
                                 }
                             }
                         }
                     }
-                    catch (DirectoryNotFoundException) { /* scan location removed/missing on this machine */ }
-                    catch { }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // A scan location removed or missing on this machine has nothing left to
+                        // keep; a subfolder vanishing mid-scan leaves the location only partly read.
+                        if (Directory.Exists(folder.Directory)) incompleteRoots.Add(folder.Directory);
+                    }
+                    catch
+                    {
+                        // The location could not be read completely, so entries under it are kept
+                        // rather than dropped for not being found.
+                        incompleteRoots.Add(folder.Directory);
+                    }
                 }
+
+                ReconcileFileCollection(found, foundByName, seenPaths, incompleteRoots);
             }
             catch (System.Exception ex)
             {
-                // Reached when the locations file cannot be read or parsed; per-folder failures
-                // are swallowed above, so one bad location does not stop the others.
+                // Reached when the locations file cannot be read or parsed; FileCollection is then
+                // left as it was. Per-folder failures are handled above, so one bad location does
+                // not stop the others.
                 _log.LogError("GameDetectionService.LoadFilePaths", ex);
             }
         }
@@ -158,5 +182,54 @@
             // True if either attribute is set.
             return info.Attributes.HasFlag(FileAttributes.System) || info.Attributes.HasFlag(FileAttributes.Hidden);
         }
+
+        private void ReconcileFileCollection(List<FileModel> found, Dictionary<string, FileModel> foundByName,
+            HashSet<string> seenPaths, List<string> incompleteRoots)
+        {
+            // Walk backwards so removals do not shift entries that are still to be checked.
+            for (int i = FileCollection.Count - 1; i >= 0; i--)
+            {
+                var entry = FileCollection[i];
+
+                // Still on disk where it was: the first path keeps winning across scans.
+                if (entry.Path != null && seenPaths.Contains(entry.Path)) continue;
+
+                // Gone from its old place but found elsewhere: point the entry at the new path.
+                if (entry.ExeName != null && foundByName.TryGetValue(entry.ExeName, out var moved))
+                {
+                    FileCollection[i] = moved;
+                    continue;
+                }
+
+                // Not found, but its location could not be read completely this time.
+                if (incompleteRoots.Any(root => IsUnder(entry.Path, root))) continue;
+
+                FileCollection.RemoveAt(i);
+            }
+
+            // Names seen for the first time are appended in the order they were found.
+            foreach (var model in found)
+            {
+                if (!FileCollection.Any(x => x.ExeName.Equals(model.ExeName)))
+                    FileCollection.Add(model);
+            }
+        }
+
+        private static bool IsUnder(string? path, string? root)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(root)) return false;
+
+            try
+            {
+                string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                return Path.GetFullPath(path).StartsWith(fullRoot, System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A path that cannot be resolved is treated as not covered.
+                return false;
+            }
+        }
     }
 }
